Cancelling a training result is passed on to the owning program view model every time, even when the session has no result to cancel. The view has no direct way to know whether cancelling makes sense, and a session cannot be opened just for looking at.

Make the session view model say whether its result can be cancelled, whether it has a result, and whether it is for viewing only. The owner should be able to choose viewing only when creating it, with today's behaviour as the default. A cancel that does not apply must not reach the owner.

CancelResult does a single thing today: it calls OnResultCancelRequest on the parent. It asks no question first. The constructor, on the other hand, knows very well that a session may have no result, because it builds a ResultSingleTrainingViewModel only when trainingID is greater than 0 and otherwise sets SessionResult to null. So the class holds the fact that decides whether a cancel means anything, and the one method that needs the fact does not look at it.

The second half of the need is on the view's side. A view can compare SessionResult with null, but that is an indirect way to ask whether the cancel action should be offered, and each view has to work it out for itself. There is also no way for the owner to say that a session is only being looked at. The constructor takes the parent, the training ID and the patient ID, and nothing in those three expresses that a result should be readable but not open to cancelling.

I want one answer that both the view and the cancel path use. CanCancelResult is true when there is a result and the session is not view-only. Beside it I expose the two facts it is made of, HasResult and IsViewOnly, since a view may want to treat them differently: with no result it probably greys the action out, while in a view-only session it probably leaves the action out altogether. A single flag would hide that difference.

The view-only choice belongs in the constructor, as a trailing optional parameter that defaults to false. The program view model creates this object with three arguments, and that call keeps compiling and still gets a session whose result can be cancelled. A settable property would be the alternative, but then the answer could change while a view is bound to it, and I would have to raise change notifications. SessionResult has a private setter and is filled in at construction, so with IsViewOnly handled the same way the combined answer stays fixed for the life of the object and no notification is needed.

I also considered passing null for the result in a view-only session, which would need no new state. That is wrong, because the point of viewing is to see the result. The result model therefore keeps depending on the training ID alone, and the view-only flag touches nothing but the cancel request.

The check has to sit in CancelResult as well as in the property. The property only informs a view; a view that does not bind to it can still invoke the command. With the check in the method, an inapplicable cancel simply ends there. Throwing would be too harsh for a button press that has nothing to act on. Putting a condition on the command itself is another natural route, but whether the command class accepts one still has to be checked, and the rule would be the same one anyway. The cost is that a button not bound to CanCancelResult stays clickable and does nothing.

Take a training ID of 42 created with three arguments. Under the present lines SessionResult is set and a cancel calls the parent once. Under the new lines HasResult is true, IsViewOnly is false, CanCancelResult is true, and a cancel still calls the parent once. Now take -1, the value the constructor's summary gives for a session without results. SessionResult is null both before and after, but today the cancel reaches the parent, while afterwards CanCancelResult is false and the parent hears nothing.

The boundary is 0. It is not positive, so it gives no result model and behaves exactly like -1. Because HasResult looks at SessionResult and does not repeat the comparison on the ID, the two cannot drift apart. The remaining combination is 42 with viewOnly set to true: SessionResult is still there and HasResult is true, yet CanCancelResult is false and the request is withheld. A view-only session with no result is not cancellable for both reasons.

One consequence deserves a check in the owner: if OnResultCancelRequest is also used as a way to leave the session display when there is no result, that path would stop responding. Its name speaks of a result, so I think this is unlikely, but it should be confirmed. The description at the top of the class also needs to state the condition, since it says that cancelling is requested from the owning program view model and would otherwise read as unconditional.

Tests should pin down the three properties for a positive ID, for 0 and for -1, each with the default and with viewOnly set to true. They should also run the cancel command and observe whether the owner is asked: once for a positive ID with the default, and never in the other cases. A last assertion should hold that SessionResult is not null for a positive ID in a view-only session, so that nobody later makes the option hide the result.

@@ -2,7 +2,8 @@
  * Represents one training session in a program view: its sequence number, state text, creation
  * date for ended sessions, and an optional result model. The session record is loaded once in the
  * constructor, and all display properties read from it. Cancelling a result is not done here but
- * requested from the owning program view model.
+ * requested from the owning program view model, and only when there is a result to cancel and the
+ * session was not opened for viewing only.
  */
 using LorraZo.Common.HelperFunctions;
 using static LorraZo.Controller.Logger;
@@ -29,7 +30,13 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="trainingID"></param>
-        public SessionResultVM(TrainingProgramCreationViewModel parent, Int32 trainingID, Int32 patientID)
+        /// <param name="patientID"></param>
+        /// <param name="viewOnly">
+        /// true when the session is only to be looked at: a result is still shown, but it cannot be
+        /// cancelled from here. When left out, a result can be cancelled if there is one.
+        /// </param>
+        public SessionResultVM(TrainingProgramCreationViewModel parent, Int32 trainingID, Int32 patientID,
+            Boolean viewOnly = false)
         {
             _parent = parent;
             using (var UoW = new UnitOfWork())
@@ -42,6 +49,9 @@
             // A result model is built only for a positive ID, so SessionResult is null for -1 and
             // also for 0.
             SessionResult = (trainingID > 0) ? new ResultSingleTrainingViewModel(patientID, _session) : null;
+
+            // A view-only session keeps its result model; only the cancel request is withheld.
+            IsViewOnly = viewOnly;
         }
 
         public Int32 SeqNr
@@ -81,6 +91,32 @@
 
         public ResultSingleTrainingViewModel SessionResult { get; private set; }
 
+        /// <summary>
+        /// Whether the session was opened only to be looked at. A view can use it to leave out the
+        /// cancel action altogether.
+        /// </summary>
+        public Boolean IsViewOnly { get; private set; }
+
+        /// <summary>
+        /// Whether there is a result to show
+        /// </summary>
+        public Boolean HasResult
+        {
+            get { return SessionResult != null; }
+        }
+
+        /// <summary>
+        /// Whether a cancel request is passed on to the parent. Both the result and the view-only
+        /// choice are set in the constructor, so the answer does not change afterwards.
+        /// </summary>
+        public Boolean CanCancelResult
+        {
+            get { return HasResult && !IsViewOnly; }
+        }
+
+        /// <summary>
+        /// Asks the parent to cancel the result. Has no effect when CanCancelResult is false.
+        /// </summary>
         public ICommand CancelResultCommand
         {
             get
@@ -93,6 +129,11 @@
 
         private void CancelResult()
         {
+            // A view may invoke the command without looking at CanCancelResult, so the condition is
+            // checked here too.
+            if (!CanCancelResult)
+                return;
+
             // Only forwards the request; the parent decides what happens to the result.
             _parent.OnResultCancelRequest();
         }
